When a set type used by a saved set filter is no longer active, the configuration dialog does not list it, and confirming the dialog silently drops it from the filter. Configured types should stay visible and selected until the user clears them, so that unrelated edits do not change which sets pass.

`EditConfiguration` hands the dialog's view model the result of `GetSetTypes()`, which holds only the active selection list entries, each built as an unchecked `FilterItem`. The current configuration travels separately and seeds the checks. On OK, the checked names are joined by commas and become the new configuration. A configured name without an active entry therefore has no item that could be checked, and it is lost. That matters because `IsValid` accepts a set when its Type is listed in the configuration, and existing sets probably keep a type after it is deactivated.

The list is the right place to solve this. I could instead merge the missing names back in after OK, but then the user would neither see the inactive type nor be able to remove it. So `GetSetTypes` takes the current configuration and appends a `FilterItem` for each configured name that the active entries do not cover. I create these items checked, because they exist only as part of the current selection. The view model's seeding should probably agree, but that interaction still has to be checked in the dialog.

Suppose the active types are Standard and Rush and the configuration is "Standard,Legacy". Today the dialog offers Standard and Rush, and pressing OK without touching anything yields "Standard". With the new lines it also offers Legacy, already checked, so the same action yields "Standard,Legacy". With the configuration "Standard", nothing is appended and the list is the same as today.

A null or empty configuration adds nothing, and empty entries between commas are skipped. A name repeated in the configuration is appended only once, because each name is compared with the list built so far. The comparison is exact and names are not trimmed. An active type whose own name contains a comma would show its fragments as extra items, since the comma-joined format cannot tell them apart. A test should pin down the "Standard,Legacy" case, the empty configuration and a repeated inactive name. The header comment also has to mention the additional names.

@@ -2,7 +2,8 @@
  * Filters set context parts by set type. Prepare loads the set reporting data for the items to be
  * filtered. IsValid extracts the item's Id through ContextHelper and accepts the item when a set
  * row with that Id has a Type listed in the comma-joined configuration. EditConfiguration fills
- * the checklist dialog with the active set type names and seeds it from the current configuration.
+ * the checklist dialog with the active set type names, adds any configured name that is no longer
+ * active, and seeds it from the current configuration.
  * On OK it stores the checked names joined by commas. When Prepare has not run, or the data set is
  * not an IList<SetData>, _listOfSets is null and every item is rejected.
  */
@@ -71,7 +72,7 @@
     {
       var selectFilterConfiguration = new SelectFilterConfiguration();
       var selectFilterConfigurationViewModel = new SelectFilterConfiguartionViewModel(selectFilterConfiguration,
-                                                                                      GetSetTypes(), FilterType.Set, currentConfiguration, ResourceHelper.GetResourceString("FilterWindowTitle_SetTypes"), ResourceHelper.GetResourceString("FilterHeader_SetTypes"));
+                                                                                      GetSetTypes(currentConfiguration), FilterType.Set, currentConfiguration, ResourceHelper.GetResourceString("FilterWindowTitle_SetTypes"), ResourceHelper.GetResourceString("FilterHeader_SetTypes"));
       selectFilterConfiguration.DataContext = selectFilterConfigurationViewModel;
       selectFilterConfiguration.Owner = ownerWindow;
       if (selectFilterConfiguration.ShowDialog() == true)
@@ -100,7 +101,7 @@
     }
 
     #region Private methods 
-    private static List<FilterItem> GetSetTypes()
+    private static List<FilterItem> GetSetTypes(string currentConfiguration)
     {
       List<FilterItem> setTypes = new List<FilterItem>();
       // Unlike the skill list, no duplicates are removed: each active entry becomes one unchecked
@@ -111,6 +112,18 @@
         FilterItem sinfo = new FilterItem(ids.Value, false);
         setTypes.Add(sinfo);
       }
+      // A configured type that is no longer active is still listed, already checked, so that OK
+      // keeps it until the user unchecks it.
+      if (!string.IsNullOrEmpty(currentConfiguration))
+      {
+        foreach (var name in currentConfiguration.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (!setTypes.Any(t => t.Name == name))
+          {
+            setTypes.Add(new FilterItem(name, true));
+          }
+        }
+      }
       return setTypes;
     }
     #endregion
